Several helper tests accept results that their own comments rule out. A shake of power 0 looks the same as no shake, a warning sent twice looks like one, and the destroyed parent is checked only after another scene has loaded. A random pick that never varies passes, the search order in nested JSON is never put to the test, and a helper object destroyed by a scene load would still count as the same one. Make these tests fail when the described behaviour is absent, keeping every existing check, so that a regression in the helpers shows up.

The common fault here is that these tests observe too little. Each states a behaviour in its comment and then asserts something that also holds when the behaviour is missing. A test like that stays green through the regression it was written for, so I treat these as bugs in the test logic. I stay within the helper tests, because all these gaps have the same shape, and I leave the helpers themselves alone.

The root of two cases is Probe. Its Shake stores the power in shaken, and OnSafeDestroy sets warned to true. A float that starts at 0 cannot separate a call with power 0 from no call, and a bool cannot separate one warning from three. I want Probe to keep the last power as it does now and also count both kinds of call. The bool then becomes redundant: a count of exactly 1 says everything warned said, and more.

The shaker test shows the effect directly. Power 2 with radius 10 gives the near probe at distance 4 a value of 1.2, and the comment says the far probe at 12 gets nothing. If the shaker reached the far probe with a falloff clamped to 0, far.shaken would be 0 and the present assertion would pass. With a count, that same call leaves shakes at 1 where 0 is expected, and the test fails. The near probe should read exactly 1, which also catches a double delivery of the same power.

That reading takes the comment at its word: outside the radius means no call at all. I think the shaker probably skips such objects, but this still has to be checked against it. If it does deliver a zero, the test has found a disagreement between comment and code, and that deserves a decision instead of a silent pass.

The destruction test has the most misleading check. It calls SafeDestroy on the parent, then asks for "nowhere" and "there" back to back, steps three frames and asserts that the parent is gone. Loading "there" probably clears the old scene's objects anyway, so the parent would vanish even if SafeDestroy only sent the warning and destroyed nothing. Take exactly that broken version: the present lines see warned true, the parent alive at first and gone after the load, and all of it passes.

The remedy is to separate the two causes. I step three frames after asking for "nowhere" alone and check there that the parent is gone while "here" is still the loaded scene. The broken SafeDestroy from above now leaves the parent standing at that point, and the test fails. Only afterwards do I ask for "there" and step again, so the existing check on the final scene name stays as it is.

The same split makes the unknown scene observable. Today "nowhere" is followed immediately by "there", so whatever the first request did would be covered by the second. An object that nobody destroys gives a clean signal: it must survive the request for "nowhere" and disappear with the load of "there". It also serves as a control for the warning, since its count must remain 0 while the parent's and the child's are each 1. The parent currently carries no Probe, so whether its own scripts are warned is not covered at all, although the test's name speaks of the object's scripts.

For PickRandomNotSame the loop checks that each of twenty draws is 2 or 4. A version that always returns 2 satisfies that twenty times over. Collecting the draws in a set and requiring two distinct values closes the gap, because the membership check in the loop already limits what those values can be. The constant version leaves one value in the set and fails.

Randomness makes me careful about flakiness. With two hundred draws and roughly even odds, the chance of missing one of the two values is negligible, and even a two to one bias would not matter in practice. I considered seeding the generator, but that would tie the test to a particular sequence, and the test needs only variety. The separate case with the arguments 2, 3, 3 stays untouched.

The JSON test promises depth first in its name, yet its "user" key matches at the top level, where a breadth first search gives the same answer. I need data in which the two orders disagree. Two array elements do it, the first holding an id of 1 one level further down and the second an id of 2 directly. Depth first gives 1.0 and breadth first gives 2.0. Using an array matters, because the decoded objects are Hashtables, and the order of keys within those is not something a test should rest on.

The scene load test compares the helper with Helpers.GetGameObject by reference. A destroyed engine object keeps its reference, so a helper that caches a dead object would pass Assert.Same. Checking that the helper is still alive after the load settles that. For the survival to mean anything, the load must really remove what scene one held, so I keep the near probe's game object from before the load and expect it to be gone. I hold the GameObject and not the component, since asking a destroyed component for its object may throw.

I prefer strengthening these tests in place to writing parallel ones, because the setup is already there and the comments already state the intent. The header's description of Probe has to follow, since it speaks of whether a warning arrived and will have to speak of counts. Probe is a private nested class, so the change from bool to count affects nobody outside these tests. What remains is to run the suite against the real helpers, as each stricter assertion rests on behaviour that the comments claim.

@@ -2,8 +2,8 @@
  * Checks the game's curve classes and small helpers against worked numbers. Each test starts from
  * GameTest's reset engine and statics. Tests that need a scene register and load one through Load,
  * then advance frames with Engine.Step. The nested Probe component records the power of a shake
- * and whether OnSafeDestroy reached it, so the shaker and destruction tests read their results
- * from its fields.
+ * and counts the calls to Shake and OnSafeDestroy, so the shaker and destruction tests can read
+ * from its fields what reached it and how often.
  */
 using System;
 using System.Collections;
@@ -117,15 +117,21 @@
     class Probe : MonoBehaviour, Shakable
     {
         public float shaken;
-        public bool warned;
+        public int shakes;
+        public int warnings;
         /// <summary>
-        /// Keeps the power it receives so a test can read how strongly this object was shaken.
+        /// Keeps the power it receives and counts the call, so a test can read how strongly this
+        /// object was shaken and tell a shake of power 0 from no shake at all.
         /// </summary>
-        public void Shake(float power) { shaken = power; }
+        public void Shake(float power)
+        {
+            shaken = power;
+            shakes++;
+        }
         /// <summary>
-        /// Set when SafeDestroy warns this object's scripts.
+        /// Counts each time SafeDestroy warns this object's scripts.
         /// </summary>
-        void OnSafeDestroy() { warned = true; }
+        void OnSafeDestroy() { warnings++; }
     }
 
     [Fact]
@@ -152,8 +158,16 @@
         Assert.Equal(1 << 31, (int)Utils.GetLayer("no such layer"));
         // Merge spans both rects: x from 0 to 30 and y from 0 to 20.
         Assert.Equal(new Rect(0, 0, 30, 20), Utils.Merge(new Rect(0, 0, 10, 20), new Rect(20, 5, 10, 10)));
-        // Each of twenty draws must be 2 or 4; with the arguments 2, 3, 3 the result must be 3.
-        for (int i = 0; i < 20; i++) Assert.Contains(Utils.PickRandomNotSame(5, 2, 3), new[] { 2, 4 });
+        // Each of two hundred draws must be 2 or 4, and both must turn up among them; with the
+        // arguments 2, 3, 3 the result must be 3.
+        HashSet<int> drawn = new HashSet<int>();
+        for (int i = 0; i < 200; i++)
+        {
+            int pick = Utils.PickRandomNotSame(5, 2, 3);
+            Assert.Contains(pick, new[] { 2, 4 });
+            drawn.Add(pick);
+        }
+        Assert.Equal(2, drawn.Count);
         Assert.Equal(3, Utils.PickRandomNotSame(2, 3, 3));
 
         // A sprite sheet splits into its cells from the top left.
@@ -170,20 +184,34 @@
     [Fact]
     public void SafeDestroyWarnsTheObjectsScriptsAndLoadSceneWaitsForAKnownScene()
     {
-        Probe probe = null;
-        Load("here", () => (probe = new GameObject("Child").AddComponent<Probe>()).transform.parent = new GameObject("Parent").transform);
+        Probe root = null, probe = null, bystander = null;
+        Load("here", () =>
+        {
+            root = new GameObject("Parent").AddComponent<Probe>();
+            (probe = new GameObject("Child").AddComponent<Probe>()).transform.parent = root.transform;
+            bystander = new GameObject("Bystander").AddComponent<Probe>();
+        });
         Engine.RegisterScene("there", () => { });
         GameObject parent = probe.transform.parent.gameObject;
-        // SafeDestroy on the parent must reach the child's OnSafeDestroy at once, while the parent
-        // still exists in the same frame.
+        GameObject other = bystander.gameObject;
+        // SafeDestroy on the parent must reach its own and the child's OnSafeDestroy once each and
+        // at once, while the parent still exists in the same frame. The bystander is not warned.
         Utils.SafeDestroy(parent);
-        Assert.True(probe.warned && parent);
-        // Of the two calls only the registered scene is loaded: after three steps the parent is
-        // gone and "there" is the loaded scene.
+        Assert.True(parent);
+        Assert.Equal(1, root.warnings);
+        Assert.Equal(1, probe.warnings);
+        Assert.Equal(0, bystander.warnings);
+        // The unknown scene is not loaded: after three steps "here" and the bystander remain, so
+        // it is SafeDestroy and no scene load that removed the parent.
         Utils.LoadScene("nowhere");
+        Engine.Step(3);
+        Assert.False(parent);
+        Assert.True(other);
+        Assert.Equal("here", Application.loadedLevelName);
+        // The registered scene is loaded and takes the bystander away.
         Utils.LoadScene("there");
         Engine.Step(3);
-        Assert.False(parent);
+        Assert.False(other);
         Assert.Equal("there", Application.loadedLevelName);
     }
 
@@ -191,6 +219,9 @@
     public void JsonReaderFindsTheFirstKeyDepthFirstAndSerializedStructuresRoundTrip()
     {
         object data = JSON.JsonDecode("{\"user\": {\"name\": \"Ann\", \"user\": \"inner\"}, \"games\": [{\"id\": 7}, {\"score\": 900}]}");
+        // Depth first, the id inside the first element comes before the shallower id of the second.
+        object nested = JSON.JsonDecode("{\"games\": [{\"best\": {\"id\": 1}}, {\"id\": 2}]}");
+        Assert.Equal(1.0, JSONReader.SearchValueForKey(nested, "id"));
         // The key "user" first matches at the top level, so the outer object holding the name Ann
         // is returned, not the inner string.
         Assert.Equal("Ann", ((Hashtable)JSONReader.SearchValueForKey(data, "user"))["name"]);
@@ -228,10 +259,13 @@
         });
         // Power 2 at the origin with radius 10: the near probe at distance 4 gets 2 × (1 - 4/10) =
         // 1.2, consistent with a linear falloff, and the far probe at 12 lies outside and gets
-        // nothing.
+        // nothing, not even a shake of power 0.
         Shaker.Shake(2, Vector3.zero, 10);
         Assert.Equal(1.2f, near.shaken, 4);
+        Assert.Equal(1, near.shakes);
         Assert.Equal(0f, far.shaken);
+        Assert.Equal(0, far.shakes);
+        GameObject first = near.gameObject;
 
         GameObject helper = Helpers.GetGameObject();
         Coroutines.Run(Count(ticks));
@@ -240,6 +274,10 @@
         // Six ticks after five steps shows that the coroutine kept running through the load of
         // scene two.
         Assert.Equal(6, ticks.Count);
+        // The load takes scene one's objects away, but the helper must still be alive: a destroyed
+        // object would pass the comparison by reference below.
+        Assert.False(first);
+        Assert.True(helper);
         // The helper object must be the same one after the load, and it must carry the tag
         // HelperGameObject.
         Assert.Same(helper, Helpers.GetGameObject());
